The player's record of what it stands on lives in three places that disagree. The collision handlers and the onGround check each keep the ground list and the current platform in their own way. Leaving one of two platforms can clear the platform even though the player still stands on the other. A collider that is pruned as switched off can leave the platform pointing at it. A collider that re-enters without an exit can sit in the list twice and keep onGround true in mid-air. These rules should live in one place, and grounds and platform should always agree.

Today the ground bookkeeping is split over three members. OnCollisionEnter checks the layer against Layers.GROUND and Layers.PLATFORMS, appends the collider to grounds and overwrites platform with that collider's parent Platform. OnCollisionExit removes the collider. It clears platform only if the leaving collider's Platform equals the current one. The onGround getter prunes destroyed, disabled or inactive colliders and counts what is left. Each of the three has its own view of what platform should be, and none of them works it out from grounds.

That is the root of the trouble. platform is set as a side effect of the last enter and guessed at on exit. It is not derived from the colliders actually being touched. Take the player standing on collider A under Platform P, who then also touches collider B under Platform Q. Today grounds is [A, B] and platform is Q. When B is left, the exit sees Q equal to platform and sets platform to null, so grounds is [A] with platform null. Yet the player is still on P. Whatever reads platform, probably to carry the player along with a moving platform, loses it.

The pruning in onGround has the opposite gap. If the collider under the player is switched off, no exit arrives, so the getter drops it from grounds. platform keeps pointing at its Platform, because the getter never touches platform. The two fields then describe different worlds until some later collision happens to overwrite platform.

The third gap is duplicates. Enter appends without looking. If a collider is switched off and on again while the player rests on it, and nothing reads onGround in between, the old entry is still there. The fresh enter then adds a second copy, probably without any exit in between. A later exit removes only one copy. grounds is left holding a live collider the player no longer touches, and onGround reports true while the player is in the air. Move checks onGround before allowing a jump, so that would allow a jump from mid-air.

I want one rule, kept in one place, for both fields. The rule is this: grounds holds each touched ground collider once, oldest first, and platform is the Platform above the newest live entry, or null. A single private method prunes the dead entries and then sets platform from the last remaining one. onGround, OnCollisionEnter and OnCollisionExit all call it whenever grounds changes or is about to be read. The two tests, the liveness test in the pruning lambda and the layer test in the enter handler, each become a small static helper. That way the rules read as what they mean rather than as chains of conditions.

I choose "newest live ground" rather than something like "newest ground that has a Platform". The first keeps the behaviour on enter exactly as it is today: a fresh enter still makes platform the Platform of the collider just touched, including null for plain ground. Changing which contact wins is a separate decision from tidying the bookkeeping, and I do not want to smuggle it in. The only visible differences come from exits and pruning, and there platform now simply follows grounds.

The duplicate problem goes away if enter removes any old copy of the collider before appending it. That also moves a re-entered collider to the end, so "newest" stays true to the contact order. Removing a collider that is not in the list costs nothing and returns false, so the first enter behaves as before.

Exit stays as thin as it is now. It needs no layer test, because Remove only succeeds for colliders that enter already admitted. When Remove succeeds, the shared method runs and platform falls back to whatever the newest remaining ground offers. When Remove fails, because the collider was never a ground or was already pruned, nothing changes, just as today.

Now the example again under the new rule. On A (P), then touching B (Q): grounds [A, B], platform Q, the same as now. Leaving B gives grounds [A] and platform P instead of null. Leaving A while still on B gives grounds [B] and platform Q, the same as now. Leaving the last ground gives an empty list and null, which matches today whenever the last ground's Platform was the current one.

For the duplicate case: A is switched off and on under the player and enters again. Today that gives [A, A], then [A] after the exit, and onGround stays true in the air. Under the new rule it gives [A], then [] after the exit, and onGround is false.

One limit is worth stating plainly. Pruning still happens only when something runs the shared method: a ground enter, a successful ground exit, or a read of onGround. In this class, onGround is read only when a jump is requested. Other modes may read it too, but that still has to be checked. So after a Platform is switched off under the player, platform may stay set until the next of those events, as grounds already does today. The gain is that whenever grounds is brought up to date, platform is updated along with it. I am not adding a per-frame refresh, because that would be a new cost and a different kind of change.

The public surface stays the same. platform remains a public field with HideInInspector, so anything that assigns or reads it still compiles. onGround keeps its name and type. Walk, which the climbing, falling, kite, push-pull, slide and touch modes call, is untouched. So are the HashPara names and lookTarget, which the controller clears. The death trigger and its respawn are also left alone. After the teleport, the old contact ends with an exit that the new exit logic handles.

The existing comments on onGround still hold. I add short comments on grounds and platform that state the invariant, so the next reader knows platform is derived and not set freely. The shared method also gets a summary saying why dead colliders are dropped.

A test should pin down several cases. Enter A then B, exit B: platform must end up as A's Platform, not null. Enter, disable, enable and enter the same collider, then exit: onGround must be false. Disable the only ground collider and read onGround: the result must be false and platform must be null. Enter a collider on a layer that is neither ground nor platforms: grounds and platform must stay unchanged. Exit a collider that was never entered: nothing must change.

@@ -37,6 +37,10 @@
 	public float jumpSpeed = 6f;
 	public float turnSpeed = 10f;
 	public Casos casos = new Casos();
+	/// <summary>
+	/// The Platform above the newest live ground, or null. It is worked out again whenever the
+	/// grounds change, so it never outlives the collider it came from.
+	/// </summary>
 	[HideInInspector]
 	public Platform platform;
 	[HideInInspector]
@@ -47,6 +51,9 @@
 	private Rigidbody rig;
 	private Animator anim;
 	private Vector3 startPosition;
+	/// <summary>
+	/// Ground and platform colliders touched now, oldest first, each held once.
+	/// </summary>
 	private List<Collider> grounds = new List<Collider>();
 
 	/// <summary>
@@ -57,9 +64,30 @@
 	{
 		get
 		{
-			grounds.RemoveAll(g => !g || !g.enabled || !g.gameObject.activeInHierarchy);
+			RefreshGrounds();
 			return grounds.Count > 0;
 		}
+	}
+
+	/// <summary>
+	/// Drops the grounds that were destroyed, switched off or deactivated, since they send no exit,
+	/// and sets platform from the newest live ground that is left.
+	/// </summary>
+	private void RefreshGrounds()
+	{
+		grounds.RemoveAll(g => !IsLive(g));
+		platform = grounds.Count > 0 ? grounds[grounds.Count - 1].GetComponentInParent<Platform>() : null;
+	}
+
+	private static bool IsLive(Collider c)
+	{
+		return c && c.enabled && c.gameObject.activeInHierarchy;
+	}
+
+	private static bool IsGround(Collider c)
+	{
+		int layer = c.gameObject.layer;
+		return layer == Layers.GROUND || layer == Layers.PLATFORMS;
 	}
 
 	void Awake()
@@ -109,19 +137,19 @@
 
 	void OnCollisionEnter(Collision c)
 	{
-		int layer = c.collider.gameObject.layer;
-		if (layer == Layers.GROUND || layer == Layers.PLATFORMS)
+		if (IsGround(c.collider))
 		{
+			grounds.Remove(c.collider);
 			grounds.Add(c.collider);
-			platform = c.collider.GetComponentInParent<Platform>();
+			RefreshGrounds();
 		}
 	}
 
 	void OnCollisionExit(Collision c)
 	{
-		if (grounds.Remove(c.collider) && c.collider.GetComponentInParent<Platform>() == platform)
+		if (grounds.Remove(c.collider))
 		{
-			platform = null;
+			RefreshGrounds();
 		}
 	}
 
